When a leaderboard loads, the list shows the top three and then the players around the player, but the scroll position is never touched. Whoever opens the board has to drag down to find their own row, and a board loaded into a list that was scrolled earlier keeps the old offset. We want the list to bring the player's own row into view each time a board has loaded, centred where there is room, and to start at the top when the board has no such row. A list that does not scroll vertically should behave as today.

The class comment says what the widget is for: the top three, possibly a points row, then the players around the player. The last part is the one most people open the board for, and it sits at the bottom. The code that fills the list creates rows and parents them to ListContainer, and nothing in it looks at where the list is scrolled. So the part that concerns the player most is the part most likely to be out of sight.

The second half of the problem comes from reuse. LoadLeaderboard returns the pooled rows of ListContainer and shows the loading layer, but it leaves the scroll offset alone. If someone drags one board to its end and another is loaded into the same widget, the new rows appear under whatever offset is left. RankingLayerView passes a current leaderboard id to SetProperties, so switching boards in one widget is probably an everyday case.

To scroll to the player I need to know which row is theirs. AddRow receives a PlayerLeaderboardEntry, and that PlayFab type carries a PlayFabId. playFabService.AccountInfo is probably PlayFab's UserAccountInfo, which has a PlayFabId too, so comparing the two identifies the row. Display names would be a poor key, since a guest may have none. I ask IsLoggedIn before reading AccountInfo, because without a login there may be no account to read, and such a session simply has no row of its own.

I keep the RectTransform of the first matching row. The top three and the neighbourhood are filled through the same AddRow, so a player in the top three is found without a special case. Should the same player ever occur twice, the higher row wins, which reads better than jumping to the later one.

The timing matters more than the arithmetic. Right after the rows are parented, no layout pass has run, so row positions and the height of the content are stale. A cached board can probably also answer while the view is still inactive, and then forcing a layout on the spot achieves nothing. A coroutine would wait a frame, but it cannot be started on an inactive object. So I only note that a scroll is due and carry it out in LateUpdate, which runs only once the component is active. There I force a canvas update and then measure.

LateUpdate costs one boolean test per frame when nothing is due, which I accept. The one thing I still have to check is that UIView has no LateUpdate of its own, because a private one here would take its place.

For the scroll view itself I look up the nearest ScrollRect above ListContainer in Awake. A new public field would be the other route, but then every prefab and scene that holds the widget would need wiring before the feature worked, and both RankingLayerView and SpotRankingLayerView use it. With the lookup, both benefit as they are. If there is no ScrollRect, or the nearest one does not scroll vertically, such as a sideways pager around the list, nothing moves.

The position follows from three lengths. Take content 2000 units tall in a viewport of 800, with the player's row centred 1500 units below the top. Today, with the list resting at its top, units 0 to 800 are visible and the row is not. With the new calculation the hidden height is 1200, the wanted offset is 1500 minus 400, so 1100, and verticalNormalizedPosition becomes 1 minus 1100/1200, about 0.083. The visible window is then 1100 to 1900, with the row in its middle.

The ends need clamping. A leader whose row is centred at 150 would want an offset of minus 250, which clamps to 0 and gives position 1, the top. A row at 1900 would want 1500 of the available 1200, which clamps to 1 and gives position 0, the bottom. When the content fits the viewport the hidden height is zero or less, so I go to the top before dividing by it. The same branch serves a board without the player's row, which also cures the leftover offset from an earlier board. I stop any running inertia first, otherwise a flick on the previous board would carry the new one away from its target.

The remembered row is a pooled object, so it must not outlive its list. LoadLeaderboard forgets it and cancels a pending scroll as soon as the rows go back to the pool, and DisableView does the same when the list is hidden. The comment on DisableView speaks only of unsubscribing, so it has to grow with it. The early return above LayerLoadingWidget.Hide means a failed load never asks for a scroll.

Setting the pending flag directly after Hide, ahead of the rows, is safe: the rows are added in the same call, and LateUpdate cannot run in between. SetProperties keeps its signature, so both callers compile unchanged. What they notice is that the list moves once after each successful load, and after that the player can drag freely.

A play mode test should pin down a row below the fold ending inside the viewport, a first-place row leaving the position at 1, and a board without the player opening at the top even after the previous one was dragged to the end. It should also fill the list while the view is inactive, then activate it and expect the scroll to happen, and confirm that a widget without a ScrollRect fills normally. One more check is worthwhile: after the automatic scroll, a manual drag must stay where the player leaves it.

@@ -1,5 +1,6 @@
 using PlayFab.ClientModels;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 namespace Briletec
@@ -7,6 +8,7 @@
     /// <summary>
     /// Loads one leaderboard from PlayFab and lists it: the top three, a points row when the
     /// player's neighbourhood does not follow them directly, then the players around the player.
+    /// A filled list scrolls to the player's own row, or to the top when the board has none.
     /// </summary>
     public class LeaderBoardListWidget : UIView
     {
@@ -26,9 +28,33 @@
         private string rowPrefabName;
         private string rowPointsPrefabName;
 
+        private ScrollRect scrollRect;
+        private RectTransform playerRow;
+        private bool scrollPending;
+
         void Awake()
         {
             LayerLoadingWidget.OnRetry += LoadLeaderboard;
+            scrollRect = ListContainer.GetComponentInParent<ScrollRect>();
+        }
+
+        /// <summary>
+        /// Scrolls once after the list was filled. Waiting for this point covers a board that
+        /// arrives while the view is still inactive and has no layout.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!scrollPending)
+            {
+                return;
+            }
+
+            scrollPending = false;
+
+            if (scrollRect != null && scrollRect.vertical)
+            {
+                ScrollToPlayerRow();
+            }
         }
 
         public void SetProperties(LeaderboardId leaderboardId, string rowPrefabName, string rowPointsPrefabName)
@@ -48,10 +74,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes in case the list is hidden before the leaderboard arrives.
+        /// Unsubscribes in case the list is hidden before the leaderboard arrives, and drops a
+        /// scroll that is still due.
         /// </summary>
         protected override void DisableView()
         {
+            scrollPending = false;
+            playerRow = null;
             playFabLeaderboardService.LeaderbardLoaded -= OnLeaderbardLoaded;
         }
 
@@ -62,6 +91,8 @@
         /// </summary>
         private void LoadLeaderboard()
         {
+            scrollPending = false;
+            playerRow = null;
             objectPool.ReturnAllPooledClildren(ListContainer);
             LayerLoadingWidget.ShowLoading();
 
@@ -81,6 +112,7 @@
             }
 
             LayerLoadingWidget.Hide();
+            scrollPending = true;
 
             foreach (var entry in leaderboardVO.Top3Entries)
             {
@@ -104,6 +136,36 @@
             GameObject row = objectPool.GetPooledObject("ui", rowPrefabName);
             row.transform.SetParent(ListContainer.transform, false);
             row.GetComponent<RankingListItemView>().SetProperties(entry);
+
+            if (playerRow == null && playFabService.IsLoggedIn && entry.PlayFabId == playFabService.AccountInfo.PlayFabId)
+            {
+                playerRow = row.GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// Centres the player's row in the viewport as far as the ends of the list allow.
+        /// </summary>
+        private void ScrollToPlayerRow()
+        {
+            // The new rows have their final places only after a layout pass.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+
+            if (playerRow == null || hiddenHeight <= 0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // Measured downwards from the upper edge of the content.
+            Vector3 rowCenter = content.InverseTransformPoint(playerRow.TransformPoint(playerRow.rect.center));
+            float offset = content.rect.yMax - rowCenter.y - viewport.rect.height * 0.5f;
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
     }
 }
